A scope can be asked to wait for the Jet engine to flush after the shared connection closes, but the only choice is on or off, and "on" always means half a second. That may be too short for a slow disk or network share, and needlessly long for a small local file. Let callers say how long to wait, both with the configured provider and with one they pass in. A duration that cannot be waited for should be refused when the scope is created. Existing true/false callers must keep exactly the behaviour they have now.

The flush wait is a yes or no decision today. The constructor stores `waitJetFlush` in `_waitJetFlush`, and when the count reaches zero on an explicit dispose, the connection is closed and the thread sleeps for a literal 500 milliseconds if the flag is set. A caller who needs two seconds, or only fifty milliseconds, has no way to say so through the scope. The workaround is to pass false and sleep outside, but then the caller has to know whether its scope is the one that actually closes the connection, which is the very thing the scope is there to track.

The need is for a duration where there is now a flag, so I want the duration to be the single thing the instance remembers. The flag becomes shorthand for it: true means the standard 500 milliseconds, false means zero. That leaves one path through construction and one test on dispose. Keeping the flag and adding a separate number beside it would allow pairs that contradict each other, such as a false flag with a long wait, and someone would have to decide which one wins.

I considered a static settable delay, since `Level` is already static. It would be shared by every thread, though, and one piece of code tuning it for its own file would silently change the wait for all the others. The choice is already made per scope through the constructor, so a constructor argument fits better. I prefer a `TimeSpan` to an integer of milliseconds because the unit is then plain at the call site. The two existing signatures that take a bool stay as they are, so a call passing true or false still binds to them.

Some durations cannot be honoured. `Thread.Sleep` treats minus one millisecond as an infinite wait, throws for other negative whole-millisecond values, and throws above `int.MaxValue` milliseconds. Finding that out on dispose would be bad, because the connection is already closed by then and an exception there could hide one already on its way out of a using block. So I check the range in the constructor and throw `ArgumentOutOfRangeException` before the count is raised or any connection is opened.

That check has a trap. In .NET an object whose constructor throws is still finalized, and finalizing a scope lowers the shared count. A rejected scope that never raised `Level` would later push it one too low, and the next outermost scope would then no longer see a count of one and would not open its connection. Calling `GC.SuppressFinalize(this)` just before the throw prevents this, and I leave a short comment there because the reason is not obvious.

With values: `new ConnectionScope(provider, true)` sleeps 500 milliseconds after the close under the present lines, and still does, since true maps to the default delay. Passing false sleeps not at all in either case, because zero fails the greater-than-zero test. `new ConnectionScope(provider, TimeSpan.FromSeconds(2))` does not compile today; afterwards it waits 2000 milliseconds. A `TimeSpan` of minus one millisecond is refused at once instead of blocking forever at the end.

Nesting keeps its present rule: only the scope that brings the count to zero decides the wait. An inner scope asking for two seconds inside an outer one created with false still gets no wait. Taking the longest request across nested scopes is tempting, but it would change what existing nested callers get, so I leave it alone. The comment on dispose speaks of a flag, though, and has to speak of a delay instead.

Tests with a fake provider should pin a few things. A scope given a custom delay takes at least about that long to dispose, and a false or zero scope does not wait. A negative or oversized duration throws without asking the provider for a connection. After such a rejection, a forced collection and a wait for pending finalizers, a fresh scope must still open its connection; that last case guards the count. Since the count is static, these tests should not run in parallel with others that open scopes.

@@ -17,12 +17,25 @@
         /// </summary>
         static int Level { get; set; } = 0;
 
+        /// <summary>
+        /// Wait used when a scope asks for the Jet flush without giving a duration.
+        /// </summary>
+        static readonly TimeSpan DefaultJetFlushDelay = TimeSpan.FromMilliseconds(500);
+
 
         public static IDbConnection Connection { get; private set; }
 
         public static IDbTransaction CurrentTransaction { get; private set; }
 
         public ConnectionScope() : this(Configuration.Provider)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the configured provider and waits for the given time after the connection is closed.
+        /// </summary>
+        public ConnectionScope(TimeSpan jetFlushDelay) : this(Configuration.Provider, jetFlushDelay)
         {
 
         }
@@ -37,11 +50,28 @@
 
         }
 
-        bool _waitJetFlush = false;
+        readonly TimeSpan _jetFlushDelay;
 
         public ConnectionScope(Data.IDataProvider provider, bool waitJetFlush)
+            : this(provider, waitJetFlush ? DefaultJetFlushDelay : TimeSpan.Zero)
         {
-            _waitJetFlush = waitJetFlush;
+
+        }
+
+        /// <summary>
+        /// Waits for the given time after the connection is closed; zero means no wait.
+        /// </summary>
+        public ConnectionScope(Data.IDataProvider provider, TimeSpan jetFlushDelay)
+        {
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (jetFlushDelay < TimeSpan.Zero || jetFlushDelay.TotalMilliseconds > int.MaxValue)
+            {
+                // The count is not raised yet, so the finalizer must not lower it.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(nameof(jetFlushDelay));
+            }
+
+            _jetFlushDelay = jetFlushDelay;
             Level = Level + 1;
             // Only the outermost scope opens a connection; inner scopes reuse it.
             if (Level == 1)
@@ -84,9 +114,9 @@
                 if (Level == 0)
                 {
                     Connection.Close();
-                    // Only the flag of the scope that brings the count to zero takes effect.
-                    if (_waitJetFlush)
-                        Thread.Sleep(500);
+                    // Only the delay of the scope that brings the count to zero takes effect.
+                    if (_jetFlushDelay > TimeSpan.Zero)
+                        Thread.Sleep(_jetFlushDelay);
                 }
         }
 
